The episode titles, ending lines, tutorial lines and set names can show text saved with the scene instead of the player's current localization. That text may be in the wrong language or out of date. These four lists should always come from the localization lookups written in the class.

TARO_ITEM_NAME, TUTORIAL_TARO_MENT, EPISODE_TITLE and ENDING_MENT are public one-dimensional string arrays on a MonoBehaviour-derived singleton. Unity serializes public string[] fields. When the component is saved in a scene or prefab, which is probably how this singleton is placed, Unity writes whatever the field initializers produced in the editor. At load it overwrites the freshly looked-up arrays with those saved values. Each Localization.Get call in these four initializers can therefore run and then be thrown away.

The result is that the caller setting uLabelTalk.text from ENDING_MENT[mentIdx] can show a line frozen in the editor's language, or a line that was later edited in the inspector. If the saved array is shorter than the initializer, for example because lines were added after the scene was last saved, an index that is valid in the code can even run past the end. The jagged arrays such as GIRL_ITEM_NAME and the MAGIC_TEST tables are not affected, because Unity does not serialize string[][]. That explains why only these four lists can go wrong.

I will mark the four fields [System.NonSerialized], and add a short comment in the file's own Korean style saying why. I use the fully qualified attribute so no new using line is needed. The simpler alternative is to rebuild the arrays in Awake. That would duplicate every lookup, and it would still leave the fields open to editing in the inspector. With NonSerialized, the initializers remain the only source and the fields drop out of the inspector. The header comment about lookups happening once at construction stays true, so it needs no change. Field names and types stay the same, so callers compile as before.

Take ENDING_MENT[2] on a scene object that was saved while the editor ran in Korean. Today a player in another language gets the saved Korean line. Afterwards they get Localization.Get("ENDING_LINES_3") as evaluated when the component is constructed. A test should load the scene under a non-default language and check that EPISODE_TITLE[0] equals Localization.Get("EPISODE_TITLE_1"). It should also check that TUTORIAL_TARO_MENT still has 25 entries with string.Empty at index 5.

@@ -25,17 +25,25 @@
 	};
 
 	//타로 세트 이름 리스트
+	//씬에 저장된 값이 현지화 값을 덮어쓰지 않도록 직렬화하지 않음
+	[System.NonSerialized]
 	public string[] TARO_ITEM_NAME = new string[] { Localization.Get("SET_1"), Localization.Get("SET_2"), Localization.Get("SET_3") };
 
 	//튜토리얼 타로 대사 리스트
 	//클릭해서 다음으로 넘어가는 대사의 경우, 용이 날아간 후 출력되는 대사의 경우 string.Empty값이 들어감.
 	//1, 2, 3, 4, 5, 8, 9, 10, 11, 12, 13, 14, 17, 18, 21, 22
+	//씬에 저장된 값이 현지화 값을 덮어쓰지 않도록 직렬화하지 않음
+	[System.NonSerialized]
 	public string[] TUTORIAL_TARO_MENT = new string[] { Localization.Get("TUTORIAL_TARO_MENT_1"), Localization.Get("TUTORIAL_TARO_MENT_2"), Localization.Get("TUTORIAL_TARO_MENT_3"), Localization.Get("TUTORIAL_TARO_MENT_4"), Localization.Get("TUTORIAL_TARO_MENT_5"), string.Empty, string.Empty, Localization.Get("TUTORIAL_TARO_MENT_6"), Localization.Get("TUTORIAL_TARO_MENT_7"), Localization.Get("TUTORIAL_TARO_MENT_8"), Localization.Get("TUTORIAL_TARO_MENT_9"), Localization.Get("TUTORIAL_TARO_MENT_10"), Localization.Get("TUTORIAL_TARO_MENT_11"), Localization.Get("TUTORIAL_TARO_MENT_12"), string.Empty, string.Empty, Localization.Get("TUTORIAL_TARO_MENT_13"), Localization.Get("TUTORIAL_TARO_MENT_14"), Localization.Get("TUTORIAL_TARO_MENT_15"), Localization.Get("TUTORIAL_TARO_MENT_16"), string.Empty, Localization.Get("TUTORIAL_TARO_MENT_17"), string.Empty, Localization.Get("TUTORIAL_TARO_MENT_18"), Localization.Get("TUTORIAL_TARO_MENT_19") };
 
 	//에피소드 타이틀 리스트
+	//씬에 저장된 값이 현지화 값을 덮어쓰지 않도록 직렬화하지 않음
+	[System.NonSerialized]
 	public string[] EPISODE_TITLE = new string[] { Localization.Get("EPISODE_TITLE_1"), Localization.Get("EPISODE_TITLE_2"), Localization.Get("EPISODE_TITLE_3"), Localization.Get("EPISODE_TITLE_4"), Localization.Get("EPISODE_TITLE_5"), Localization.Get("EPISODE_TITLE_6"), Localization.Get("EPISODE_TITLE_7"), Localization.Get("EPISODE_TITLE_8"), Localization.Get("EPISODE_TITLE_9"), Localization.Get("EPISODE_TITLE_10"), Localization.Get("EPISODE_TITLE_11"), Localization.Get("EPISODE_TITLE_12"), Localization.Get("EPISODE_TITLE_13"), Localization.Get("EPISODE_TITLE_14"), Localization.Get("EPISODE_TITLE_15"), Localization.Get("EPISODE_TITLE_16"), Localization.Get("EPISODE_TITLE_17"), Localization.Get("EPISODE_TITLE_18") };
 
 	//노멀, 해피 엔딩 대사 리스트
+	//씬에 저장된 값이 현지화 값을 덮어쓰지 않도록 직렬화하지 않음
+	[System.NonSerialized]
 	public string[] ENDING_MENT = new string[] { Localization.Get("ENDING_LINES_1"), Localization.Get("ENDING_LINES_2"), Localization.Get("ENDING_LINES_3"), Localization.Get("ENDING_LINES_4") };
 
 	//마법시험 실패0 대사(연조와 같이한 엔딩을 절반 이상 봤을 때)
